The four master data updates UpdateGesamt, UpdateMandantSelectiv, UpdateAuftragSelectiv and UpdateAkteSelectiv each take fourteen positional arguments. Nine of these are bools, and five of the bools stand in a row, so a managed caller who swaps two of them still compiles and runs the update with the wrong settings. Managed callers should be able to state only the settings they care about, by name, and use the same set for any of the four updates. Settings they leave out should be off, zero or empty. The COM interface, its member order, its dispatch ids and all existing calls must stay as they are.

The interface declares UpdateGesamt, UpdateMandantSelectiv, UpdateAuftragSelectiv and UpdateAkteSelectiv with an identical list of fourteen parameters: nine bools, two shorts and three strings. The parameter names are descriptive, but an ordinary positional call shows none of them. What the reader of such a call sees is a row of literals.

The types give little protection. bInaktiveUNT, bInaktiveNL, bInaktiveKST, bInaktiveSG and bBatch are the seventh to eleventh parameters and are all bool, so the compiler accepts them in any order. The same holds for strAuftragAJ and strAuftragVJ, which are neighbouring strings, and for the two day counts, which are both short. A mix-up raises no error at the call; the update simply starts with settings nobody meant. C# named arguments already help a careful caller, but nothing requires them, and all fourteen values still have to be written out because no parameter is optional.

The obvious place for a friendlier form would be the interface itself, and that is the one place I must avoid. Its own summary says that early-bound COM clients reach a member by its position and late-bound clients by its DispId. A new member in the middle would shift the positions after it. Even one at the end would enlarge the COM contract, and CStammdatenClass, which implements _CStammdaten, would have to implement it too. Giving the existing parameters default values is also unattractive, because it alters the metadata of a COM-visible signature and still leaves the order of the bools to the caller.

So I put the feature beside the interface, in two types that only managed code uses. CStammdatenUpdateSettings holds the fourteen values as properties, and CStammdatenUpdateExtensions offers an extension method for each of the four updates that takes such an object. Both carry ComVisible(false), so neither becomes part of what COM clients are offered. The interface gains only comments.

The extension methods can keep the names of the members they forward to. C# considers extension methods only when no instance method is applicable, and an instance method with fourteen parameters is not applicable to a call with one argument. A call with fourteen arguments therefore still binds to the interface member, and a call with a settings object binds to the extension. Since CStammdatenClass implements _CStammdaten, the new form also works on a variable of the class type.

For the property names I use the parameter names unchanged, including prefixes such as b, i and str. Shorter names would read a little better, but a search for bInaktiveKST should find the parameter, the property and the place where one is passed to the other. It also makes that forwarding easy to check by eye, because each name appears on both sides of the colon.

The forwarding itself should exist only once. Four separate calls with fourteen arguments each would reproduce the very risk I want to remove, and a slip in one of them would affect just one update. I declare a private delegate, UpdateCall, with the same signature as the four members, and a private Run method that invokes it with named arguments. Each extension method only chooses which member to hand to Run. A Func with fourteen arguments would also fit the signature, but it has no meaningful parameter names, so the named arguments would be lost.

Defaults need some thought, because leaving settings out is the point of the feature. Bools start as false and the day counts as 0, which is what the language gives. The strings would start as null, and a managed implementation receives null and an empty string as two different values. A caller who writes the positional form and has nothing to say would most naturally pass an empty string, so the constructor sets strAuftragAJ, strAuftragVJ and strTitleProgress to string.Empty. A caller who really wants null can still assign it, and Run passes it on untouched.

Take a caller who wants 30 days for iMdtenDerLetztenNTage, 90 days for iAuftrDerLetztenNTage and finished orders included. Today that is UpdateGesamt(false, 30, true, 90, "", "", false, false, false, false, false, "", false, false). With the settings object the caller assigns iMdtenDerLetztenNTage = 30, iAuftrDerLetztenNTage = 90 and bErledigteAuftraegeUebernehmen = true, and passes the object to UpdateGesamt. Run then supplies exactly the same fourteen values to the same member, and its bool result comes back unchanged.

Now suppose the caller also wants bInaktiveKST, the ninth argument, but writes true in the eighth place. In the positional form this compiles and sets bInaktiveNL to true while bInaktiveKST stays false. In the new form the caller writes bInaktiveKST = true, and there is no position to miscount. The same object can then go to UpdateAkteSelectiv without the list being typed again.

The limits of the signature remain. The day counts are short properties, so a constant such as 40000 is rejected by the compiler, just as it is in a direct call. I add no range check of my own, because what a negative count means is for the implementation to decide. Run only reads the settings, so it does not change the object between two updates; a null settings object fails on the first property read, before any update is called. The comments on the interface should point to the new form as well, especially at UpdateAkteSelectiv, which is declared well apart from the other three, and the interface summary should say where such conveniences belong.

A test should use a small fake _CStammdaten that records which member was called and with which values. Setting each property in turn to a value that differs from its default, and checking that only the matching parameter changes, pins down the mapping. One case per extension method should show that it reaches its own member and returns that member's result, both true and false. A further case with an untouched settings object should see false, 0 and empty strings, never null. Finally, a call with fourteen arguments should still compile and arrive with its values in order.

@@ -1,7 +1,8 @@
 /*
  * The COM interface _CStammdaten of CStammdatenClass, written from its implementation (the type library is not in
  * the repo): the members and dispatch ids the class implements. Its interface id is not in the repo either, so it
- * carries no [Guid].
+ * carries no [Guid]. The update settings and the overloads that take them follow the interface; they serve managed
+ * callers only and are not part of the COM contract.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,7 +22,8 @@
     /// No InterfaceType attribute is set, so this interface is exposed as dual. Early-bound COM
     /// clients reach each member by its position in this declaration, and late-bound clients reach
     /// it by its DispId, so reordering members or changing an id breaks one kind of caller or the
-    /// other.
+    /// other. Conveniences for managed callers therefore belong in
+    /// <see cref="CStammdatenUpdateExtensions"/>, not in this interface.
     /// </summary>
     [ComVisible(true)]
     public interface _CStammdaten
@@ -67,6 +69,8 @@
         /// UpdateGesamt, UpdateMandantSelectiv, UpdateAuftragSelectiv and UpdateAkteSelectiv take
         /// the same fourteen parameters in the same order. The two short counts are 16-bit, so no
         /// value above 32767 can be passed, and by default each bool crosses COM as a VARIANT_BOOL.
+        /// Managed callers can pass a <see cref="CStammdatenUpdateSettings"/> to any of the four
+        /// instead of the positional list.
         /// </summary>
         [DispId(0x60030004)] bool UpdateGesamt(bool bInaktiveMDT, short iMdtenDerLetztenNTage, bool bErledigteAuftraegeUebernehmen, short iAuftrDerLetztenNTage, string strAuftragAJ, string strAuftragVJ, bool bInaktiveUNT, bool bInaktiveNL, bool bInaktiveKST, bool bInaktiveSG, bool bBatch, string strTitleProgress, bool bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME, bool bMITARBEITER_NAME_ZWEI_BLANKS);
 
@@ -122,6 +126,10 @@
 
         [DispId(0x60030022)] bool UpdatePhantasyAll();
 
+        /// <summary>
+        /// Takes the same parameters as UpdateGesamt, so a <see cref="CStammdatenUpdateSettings"/>
+        /// can be passed here as well.
+        /// </summary>
         [DispId(0x60030037)] bool UpdateAkteSelectiv(bool bInaktiveMDT, short iMdtenDerLetztenNTage, bool bErledigteAuftraegeUebernehmen, short iAuftrDerLetztenNTage, string strAuftragAJ, string strAuftragVJ, bool bInaktiveUNT, bool bInaktiveNL, bool bInaktiveKST, bool bInaktiveSG, bool bBatch, string strTitleProgress, bool bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME, bool bMITARBEITER_NAME_ZWEI_BLANKS);
 
         [DispId(0x60030051)] string GetDMS_Modell();
@@ -147,4 +155,86 @@
 
         [DispId(0x6003007F)] bool UpdateAbsenderEmpfaengerAll();
     }
+
+    /// <summary>
+    /// The fourteen arguments of UpdateGesamt, UpdateMandantSelectiv, UpdateAuftragSelectiv and
+    /// UpdateAkteSelectiv as named settings. Each property has the name of the parameter it is
+    /// passed to.
+    /// </summary>
+    [ComVisible(false)]
+    public class CStammdatenUpdateSettings
+    {
+        /// <summary>
+        /// The flags start as false and the day counts as 0. The strings start empty, because a
+        /// managed implementation can tell null from an empty string.
+        /// </summary>
+        public CStammdatenUpdateSettings()
+        {
+            strAuftragAJ = string.Empty;
+            strAuftragVJ = string.Empty;
+            strTitleProgress = string.Empty;
+        }
+
+        public bool bInaktiveMDT { get; set; }
+        public short iMdtenDerLetztenNTage { get; set; }
+        public bool bErledigteAuftraegeUebernehmen { get; set; }
+        public short iAuftrDerLetztenNTage { get; set; }
+        public string strAuftragAJ { get; set; }
+        public string strAuftragVJ { get; set; }
+        public bool bInaktiveUNT { get; set; }
+        public bool bInaktiveNL { get; set; }
+        public bool bInaktiveKST { get; set; }
+        public bool bInaktiveSG { get; set; }
+        public bool bBatch { get; set; }
+        public string strTitleProgress { get; set; }
+        public bool bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME { get; set; }
+        public bool bMITARBEITER_NAME_ZWEI_BLANKS { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the four updates that take their arguments as one settings object. They are
+    /// extension methods so that the member order and the ids of _CStammdaten stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CStammdatenUpdateExtensions
+    {
+        private delegate bool UpdateCall(bool bInaktiveMDT, short iMdtenDerLetztenNTage, bool bErledigteAuftraegeUebernehmen, short iAuftrDerLetztenNTage, string strAuftragAJ, string strAuftragVJ, bool bInaktiveUNT, bool bInaktiveNL, bool bInaktiveKST, bool bInaktiveSG, bool bBatch, string strTitleProgress, bool bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME, bool bMITARBEITER_NAME_ZWEI_BLANKS);
+
+        public static bool UpdateGesamt(this _CStammdaten stammdaten, CStammdatenUpdateSettings settings)
+        {
+            return Run(stammdaten.UpdateGesamt, settings);
+        }
+
+        public static bool UpdateMandantSelectiv(this _CStammdaten stammdaten, CStammdatenUpdateSettings settings)
+        {
+            return Run(stammdaten.UpdateMandantSelectiv, settings);
+        }
+
+        public static bool UpdateAuftragSelectiv(this _CStammdaten stammdaten, CStammdatenUpdateSettings settings)
+        {
+            return Run(stammdaten.UpdateAuftragSelectiv, settings);
+        }
+
+        public static bool UpdateAkteSelectiv(this _CStammdaten stammdaten, CStammdatenUpdateSettings settings)
+        {
+            return Run(stammdaten.UpdateAkteSelectiv, settings);
+        }
+
+        /// <summary>
+        /// The only place that maps settings to parameters; the named arguments keep it
+        /// independent of their order.
+        /// </summary>
+        private static bool Run(UpdateCall update, CStammdatenUpdateSettings settings)
+        {
+            return update(
+                bInaktiveMDT: settings.bInaktiveMDT, iMdtenDerLetztenNTage: settings.iMdtenDerLetztenNTage,
+                bErledigteAuftraegeUebernehmen: settings.bErledigteAuftraegeUebernehmen, iAuftrDerLetztenNTage: settings.iAuftrDerLetztenNTage,
+                strAuftragAJ: settings.strAuftragAJ, strAuftragVJ: settings.strAuftragVJ,
+                bInaktiveUNT: settings.bInaktiveUNT, bInaktiveNL: settings.bInaktiveNL,
+                bInaktiveKST: settings.bInaktiveKST, bInaktiveSG: settings.bInaktiveSG,
+                bBatch: settings.bBatch, strTitleProgress: settings.strTitleProgress,
+                bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME: settings.bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME,
+                bMITARBEITER_NAME_ZWEI_BLANKS: settings.bMITARBEITER_NAME_ZWEI_BLANKS);
+        }
+    }
 }
